The rule that puts an entourage into one of four groups (in use, ready to activate, owned, not yet obtainable) is written out five times in the entourage window, once for the overview and once for each quality tab. Clearing, sorting and joining the groups are repeated per tab as well. Any change to the grouping or the order has to be made identically in every copy, or the tabs will disagree about the same entourage. Please have every tab follow one shared rule. What each tab shows, and in what order, must stay exactly as it is today.

UpdateItemData does three jobs, and it does each of them separately for every tab. It clears twenty bucket lists by name, plus curList. It walks the manager's entourage dictionary and sorts each entry into a group. Then it sorts and joins the groups into one list per tab. The overview and the Red, Orange, purple and Blue tabs each own four lists, and every step names those lists one by one.

The part that matters most is the four-way test. It first asks whether the entry is not active and CurSoulNum has reached NeedSoulNum, then whether it is active and not in use, then whether it is in use, and everything left over counts as not yet obtainable. That chain stands once for the overview lists and again under case 6, case 5, case 4 and case 3. All five copies agree today, so nothing is shown wrongly at the moment. The weakness is that nothing keeps them in agreement.

Suppose the condition for being ready to activate changes and one copy is missed. The same entourage would then sit near the top of the overview and at the bottom of its own quality tab, and no compiler would complain, because each copy is valid by itself. The joining step has the same problem: five blocks each sort two lists and append three times, and a slip in one of them, such as appending the wrong colour's list, puts entries from one quality into another tab.

I want a tab's four lists treated as a unit, with the rule and the order living on that unit. So I add a small private nested class, TabGroups, that takes the four lists in its constructor and offers Clear, Add and Combine. Add holds the four-way test, and Combine holds the two sorts and the three appends. The window keeps an array with one TabGroups per QualityType, and UpdateItemData only decides which tabs an entry belongs to.

A lighter option is a pair of helper methods that take four lists as arguments. That removes the repeated conditions, but every call would still have to pass the right four lists in the right order, once for clearing, once for sorting in and once for joining. Binding them together in a single spot per tab means a mix-up can happen in only one line, and that line is easy to read against its neighbours.

I also consider letting TabGroups create its own lists and dropping the window's fields. I decide against that. The bucket lists are protected, so a derived window may read them, and whether one does still has to be checked. Keeping the fields and handing them to TabGroups costs little and leaves every name usable. It also means the finished overview still ends up in fightList and the finished red tab in redList, which is where the display code probably picks them up.

The intermediate lists keep their present contents too. Today gotList finishes a call holding the owned entries followed by the not yet obtainable ones, and activeList finishes with those appended behind its own entries. Combine performs the same appends in the same sequence on the same list objects, so even somebody looking at those lists after the call finds what they find now.

Building the array needs a little care. A field initializer in C# cannot refer to other instance fields, so the array cannot be filled where it is declared. I build it in UpdateItemData when it is still null. That is the only method that uses it, so there is no start-up order to get wrong. The one assumption is that nobody replaces a list field with a new list object after the first call, since TabGroups would keep the old one; the method itself only clears and refills them, so that holds unless a derived class does something unusual.

The quality switch stays. The numbers 6, 5, 4 and 3 map to Red, Orange, purple and Blue, and any other quality goes to the overview alone through the default branch. Computing an index from the number would be shorter, but it would hide that mapping and would need its own range check for the other qualities. With each case reduced to a single Add call, the switch reads as the mapping table it really is. Indexing by the enum also keeps its existing spellings, Totle and purple included.

Take an entry of quality 6 with IsActive false, CurSoulNum 30 and NeedSoulNum 30. Under the present lines the first test succeeds because 30 is at least 30, so it goes to activeList, and the copy under case 6 sends it to redActiveList. Under the new lines it is added to the Totle groups and then to the Red groups, and the same test runs both times, so it reaches activeList and redActiveList again. With CurSoulNum 12 and IsUsing false it falls through to toGetList and redToGetList, both before and after.

For the order, take an overview with one entry in use, one ready to activate, two owned with fight values 500 and 900, and one with 12 of 30 souls. The two owned ones are sorted by fight value from high to low, the not yet obtainable one is appended behind them, that run goes behind the ready one, and the whole goes behind the one in use. fightList therefore reads in use, ready, 900, 500, then the 12-soul entry. Combine gives the same sequence, because it calls the same two comparers and appends in the same direction.

The order of the tests has to be preserved exactly, including for odd data. An entry that is in use but not active, with too few souls, fails the first two tests and is caught by the in-use one, so it lands among those in use. If the souls are sufficient, the first test claims it instead. I move the chain without reordering it, so neither case changes. Entries with an empty Assetname are still skipped before any group sees them, because that check sits ahead of the part I touch.

Clearing still has to happen before anything is added, since Combine appends into the very lists that the next call starts from. A second call without it would leave the previous result in fightList and add to it. Each TabGroups clears all four of its lists, and curList is still cleared directly because it belongs to no tab. The comments that speak of the clears and of the repeated per-quality test need rewording to match, and the header gains a line saying where the ordering rule lives.

Another window holds this one through a public field named entourageSubWnd, and as no public member changes, that keeps working. A test should feed one entry of each state for each of the qualities 3 to 6, plus one of another quality, and pin the full sequence of all five finished lists. It should also refresh twice and check that the counts do not grow, and include the boundary where CurSoulNum equals NeedSoulNum. Because the result is meant to be identical, the same expectations should hold against the present behaviour as well.

@@ -5,7 +5,7 @@
  * and Refesh runs whenever the manager reports a state change while the object is enabled. Both
  * rebuild every bucket list through UpdateItemData and then hand one combined list to heroPoint.
  * Each combined list runs in this order: in use, ready to activate, owned by fight value, then not
- * yet obtainable by soul count.
+ * yet obtainable by soul count. TabGroups holds the grouping and ordering rule for every tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,75 @@
     }
 
     /// <summary>
+    /// The four groups behind one tab. It works on the lists it is given and does not copy them, so
+    /// after Combine the list passed as _usingList holds everything the tab shows.
+    /// </summary>
+    private class TabGroups
+    {
+        private readonly List<NewEntourageInfo> usingList;
+        private readonly List<NewEntourageInfo> activeList;
+        private readonly List<NewEntourageInfo> gotList;
+        private readonly List<NewEntourageInfo> toGetList;
+
+        public TabGroups(List<NewEntourageInfo> _usingList, List<NewEntourageInfo> _activeList,
+            List<NewEntourageInfo> _gotList, List<NewEntourageInfo> _toGetList)
+        {
+            usingList = _usingList;
+            activeList = _activeList;
+            gotList = _gotList;
+            toGetList = _toGetList;
+        }
+
+        public void Clear()
+        {
+            usingList.Clear();
+            activeList.Clear();
+            gotList.Clear();
+            toGetList.Clear();
+        }
+
+        /// <summary>
+        /// The tests run in order and the first match wins. Example: IsActive false with
+        /// CurSoulNum 30 and NeedSoulNum 30 is ready to activate. IsActive true with IsUsing false
+        /// is owned. IsUsing true is in use. Anything left, such as not active with 12 of 30
+        /// souls, is not yet obtainable.
+        /// </summary>
+        public void Add(NewEntourageInfo _info)
+        {
+            if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
+            {
+                activeList.Add(_info);
+            }
+            else if (_info.IsActive && !_info.IsUsing)
+            {
+                gotList.Add(_info);
+            }
+            else if (_info.IsUsing)
+            {
+                usingList.Add(_info);
+            }
+            else
+            {
+                toGetList.Add(_info);
+            }
+        }
+
+        /// <summary>
+        /// Only the owned and the not-yet-obtainable groups are sorted. The appends then chain the
+        /// groups, so usingList ends as using, active, got, toGet. The ready-to-activate and in-use
+        /// groups keep the order in which they were added.
+        /// </summary>
+        public void Combine()
+        {
+            gotList.Sort(EntourageComparer.Instance);
+            toGetList.Sort(EntourageNotGetComparer.Instance);
+            gotList.AddRange(toGetList);
+            activeList.AddRange(gotList);
+            usingList.AddRange(activeList);
+        }
+    }
+
+    /// <summary>
     /// The array index must follow the QualityType order: index 0 is the overview and indices 1 to
     /// 4 are Red, Orange, purple and Blue.
     /// </summary>
@@ -69,6 +138,12 @@
     protected List<NewEntourageInfo> curList = new List<NewEntourageInfo>();
 
     /// <summary>
+    /// One entry per QualityType, in enum order, wrapping the lists above. UpdateItemData builds it
+    /// on first use, because a field initializer cannot refer to the other fields.
+    /// </summary>
+    private TabGroups[] tabGroups;
+
+    /// <summary>
     /// Default enum value 0, so a fresh window starts on Totle, the overview.
     /// </summary>
     private QualityType curType = new QualityType();
@@ -194,32 +269,18 @@
     //索引值属于管理实例，而个别属性不可修改，这些是需要置空的
     private void UpdateItemData()
     {
-        // Every list is rebuilt from scratch on each call, because the concatenations below append
-        // into the base lists. Without the clears, entries would pile up on every refresh.
+        if (tabGroups == null)
+        {
+            BuildTabGroups();
+        }
+
+        // Every list is rebuilt from scratch on each call, because TabGroups.Combine appends into
+        // the base lists. Without the clears, entries would pile up on every refresh.
         curList.Clear();
-        fightList.Clear();
-        redList.Clear();
-        orangeList.Clear();
-        purpleList.Clear();
-        blueList.Clear();
-
-        gotList.Clear();
-        redGotList.Clear();
-        orangeGotList.Clear();
-        purpleGotList.Clear();
-        blueGotList.Clear();
-
-        toGetList.Clear();
-        redToGetList.Clear();
-        orangeToGetList.Clear();
-        purpleToGetList.Clear();
-        blueToGetList.Clear();
-
-        activeList.Clear();
-        redActiveList.Clear();
-        orangeActiveList.Clear();
-        purpleActiveList.Clear();
-        blueActiveList.Clear();
+        for (int i = 0; i < tabGroups.Length; i++)
+        {
+            tabGroups[i].Clear();
+        }
 
         FDictionary _allItems = GameCenter.newentourageMng.EntourageDic;
         foreach (NewEntourageInfo _info in _allItems.Values)
@@ -230,142 +291,51 @@
                 continue;
             }
 
-            // The tests run in order and the first match wins. Example: IsActive false with
-            // CurSoulNum 30 and NeedSoulNum 30 goes to activeList. IsActive true with IsUsing
-            // false goes to gotList. IsUsing true goes to fightList. Anything left, such as not
-            // active with 12 of 30 souls, goes to toGetList.
-            if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
-            {
-                activeList.Add(_info);
-            }
-            else if (_info.IsActive && !_info.IsUsing)
-            {
-                gotList.Add(_info);
-            }
-            else if(_info.IsUsing)
-            {
-                fightList.Add(_info);
-            }
-            else
-            {
-                toGetList.Add(_info);
-            }
-
-            // The same four-way test is repeated per quality: 6 fills the red lists, 5 orange, 4
+            tabGroups[(int)QualityType.Totle].Add(_info);
+
+            // Each entry also goes to the tab of its quality: 6 fills the red lists, 5 orange, 4
             // purple and 3 blue. Any other quality appears only in the overview lists.
             switch (_info.quility)
             {
                 case 6:
-                    if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
-                    {
-                        redActiveList.Add(_info);
-                    }
-                    else if (_info.IsActive && !_info.IsUsing)
-                    {
-                        redGotList.Add(_info);
-                    }
-                    else if (_info.IsUsing)
-                    {
-                        redList.Add(_info);
-                    }
-                    else
-                    {
-                        redToGetList.Add(_info);
-                    }
+                    tabGroups[(int)QualityType.Red].Add(_info);
                     break;
                 case 5:
-                    if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
-                    {
-                        orangeActiveList.Add(_info);
-                    }
-                    else if (_info.IsActive && !_info.IsUsing)
-                    {
-                        orangeGotList.Add(_info);
-                    }
-                    else if (_info.IsUsing)
-                    {
-                        orangeList.Add(_info);
-                    }
-                    else
-                    {
-                        orangeToGetList.Add(_info);
-                    }
+                    tabGroups[(int)QualityType.Orange].Add(_info);
                     break;
                 case 4:
-                    if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
-                    {
-                        purpleActiveList.Add(_info);
-                    }
-                    else if (_info.IsActive && !_info.IsUsing)
-                    {
-                        purpleGotList.Add(_info);
-                    }
-                    else if (_info.IsUsing)
-                    {
-                        purpleList.Add(_info);
-                    }
-                    else
-                    {
-                        purpleToGetList.Add(_info);
-                    }
+                    tabGroups[(int)QualityType.purple].Add(_info);
                     break;
                 case 3:
-                    if (!_info.IsActive && _info.CurSoulNum >= _info.NeedSoulNum)
-                    {
-                        blueActiveList.Add(_info);
-                    }
-                    else if (_info.IsActive && !_info.IsUsing)
-                    {
-                        blueGotList.Add(_info);
-                    }
-                    else if (_info.IsUsing)
-                    {
-                        blueList.Add(_info);
-                    }
-                    else
-                    {
-                        blueToGetList.Add(_info);
-                    }
+                    tabGroups[(int)QualityType.Blue].Add(_info);
                     break;
                 default:
                     break;
             }
         }
 
-        // Only the owned and the not-yet-obtainable groups are sorted. The appends then chain the
-        // groups, so fightList ends as using, active, got, toGet. The ready-to-activate and in-use
-        // groups keep the manager's iteration order.
-        gotList.Sort(EntourageComparer.Instance);
-        toGetList.Sort(EntourageNotGetComparer.Instance);
-        gotList.AddRange(toGetList);
-        activeList.AddRange(gotList);
-        fightList.AddRange(activeList);
-
-        // Each quality repeats the same chain, so redList, orangeList, purpleList and blueList end
-        // up in the same four-group order.
-        redGotList.Sort(EntourageComparer.Instance);
-        redToGetList.Sort(EntourageNotGetComparer.Instance);
-        redGotList.AddRange(redToGetList);
-        redActiveList.AddRange(redGotList);
-        redList.AddRange(redActiveList);
-
-        orangeGotList.Sort(EntourageComparer.Instance);
-        orangeToGetList.Sort(EntourageNotGetComparer.Instance);
-        orangeGotList.AddRange(orangeToGetList);
-        orangeActiveList.AddRange(orangeGotList);
-        orangeList.AddRange(orangeActiveList);
-
-        purpleGotList.Sort(EntourageComparer.Instance);
-        purpleToGetList.Sort(EntourageNotGetComparer.Instance);
-        purpleGotList.AddRange(purpleToGetList);
-        purpleActiveList.AddRange(purpleGotList);
-        purpleList.AddRange(purpleActiveList);
-
-        blueGotList.Sort(EntourageComparer.Instance);
-        blueToGetList.Sort(EntourageNotGetComparer.Instance);
-        blueGotList.AddRange(blueToGetList);
-        blueActiveList.AddRange(blueGotList);
-        blueList.AddRange(blueActiveList);
+        // fightList, redList, orangeList, purpleList and blueList all end up in the same
+        // four-group order.
+        for (int i = 0; i < tabGroups.Length; i++)
+        {
+            tabGroups[i].Combine();
+        }
+    }
+
+    /// <summary>
+    /// Binds the four lists of each tab together. The array index must follow the QualityType
+    /// order.
+    /// </summary>
+    private void BuildTabGroups()
+    {
+        tabGroups = new TabGroups[]
+        {
+            new TabGroups(fightList, activeList, gotList, toGetList),
+            new TabGroups(redList, redActiveList, redGotList, redToGetList),
+            new TabGroups(orangeList, orangeActiveList, orangeGotList, orangeToGetList),
+            new TabGroups(purpleList, purpleActiveList, purpleGotList, purpleToGetList),
+            new TabGroups(blueList, blueActiveList, blueGotList, blueToGetList),
+        };
     }
 
     /// <summary>
